The settings tests only check volume steps well inside the range: two steps down from 1, four or five steps down from 1, and a single jog step up from 0. Nothing checks what happens when a volume is pushed past either end. A step up from full volume or a step down from mute could go over 1 or under 0 and still get saved. Several steps up in a row are never tried. The first test also never checks that a voice volume it did not touch stays unchanged. These cases need coverage.

The tests open settings from a save whose three volumes are written as a "BGM, SE, voice" string. Each test moves the cursor or picks a row, steps the jog forward or back, confirms, and then reads volumes back with `Saved`. The header comment gives the step size of 0.2 and two sample results. Every case stays inside the range, though. Down steps start from 1 and stop at 0.6, 0.2 or 0. The only up step is one `Jog` from 0. So nothing covers the behaviour at the limits: one step past 1, or one step below 0. That is where a slider off by one, or a missing clamp, would show up.

The building blocks are already there. `JogBack` has `Down(n)` to repeat it, but `Jog` has no matching helper, so a test that wants several up steps has to concatenate `Jog` by hand. I'll add `Up(int n)` next to `Down`, written the same way with `Enumerable.Repeat` and `string.Concat`. That keeps the command strings as readable as the existing ones. I'll leave the single `Jog` in the second test alone, because it reads fine as one step.

For the range ends, I'll add a test that starts from the volumes "1, 0, 1". It picks BGM by tapping its row, sends two up steps, and taps the row again to confirm, the same pick-and-confirm pattern the slider-drag test uses with `tap SE … tap SE`. It then does the same for SE with two down steps. Without a clamp, BGM would become 1.4 and SE would become -0.4. With a clamp, they stay at 1 and 0.

The `Saved` regex accepts `[0-9.Ee-]+`. A negative result like -0.4 therefore parses cleanly, and `Assert.Equal(0f, …)` fails with the actual value instead of throwing from `float.Parse`. That is the failure message I want. The test also checks the rows: SE shows `OffIcon <Icon_Mute>` and BGM shows no `OffIcon`. Voice is never touched, so it must still read 1. That confirms that stepping at the limits leaks into no other volume.

The second new case covers several up steps in a row, which no test does today. Starting from "1, 1, 0", three up steps on Voice should give 0.6, the mirror of the header's "two down steps from 1 give 0.6". The mute mark on the Voice row should disappear once the value is above 0. I compare against 0.6f with precision 3, as the other non-zero comparisons do, because repeated additions of 0.2 do not land exactly on 0.6 in floating point. The one exact-zero check keeps its exact comparison, like the existing ones.

The first test confirms a change to SE and checks SE and BGM, but not Voice. I'll add a check that Voice is still 1. That tightens the existing case without loosening anything, and it matches what the new range test asserts for the untouched volume.

The header comment lists the rules the tests depend on, so it should also state the end behaviour: up from 1 stays 1 and down from 0 stays 0. Otherwise the new test looks like it asserts something the preamble never mentions. No other comment becomes false. The `Down` summary still describes `Down`, and `Up` gets its own one-line summary in the same style.

Edge cases: `Row` looks up "BGM_Button" in the last dump, so the final `show` must come after both confirmations. The range test ends with `show` for that reason. The Voice test also ends with a confirm followed by `show`, so its row dump reflects the confirmed value. Both tests write their own save, so neither depends on what another run left behind. Nothing outside the test class changes. `GamePlayer`, `Play`, `Saved` and `Row` are used exactly as they are now.

@@ -2,7 +2,8 @@
  * Settings tests: each writes a save with given volumes, goes to settings, and drags the jog to
  * change the cursor or a chosen volume. Saved reads a volume back from the decrypted save. Row
  * cuts one setting's lines out of the last dump. Results come in steps of 0.2: two down steps from
- * 1 give 0.6, and one up step from 0 gives 0.2.
+ * 1 give 0.6, and one up step from 0 gives 0.2. Steps stop at the ends: up from 1 stays 1, and
+ * down from 0 stays 0.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,11 @@
     /// n backward steps in a row; Down(2) is two.
     /// </summary>
     static string Down(int n) => string.Concat(Enumerable.Repeat(JogBack, n));
+
+    /// <summary>
+    /// n forward steps in a row; Up(3) is three.
+    /// </summary>
+    static string Up(int n) => string.Concat(Enumerable.Repeat(Jog, n));
 
     // From a save with the given volumes (BGM, SE, voice), go main menu → settings, then the commands.
     static string Play(GamePlayer game, string commands, string volumes = "1, 1, 1")
@@ -55,6 +61,7 @@
         Assert.DoesNotContain("Slider [tap]", screen.Substring(screen.LastIndexOf("scene: ")));
         Assert.Equal(0.6f, Saved(game, "SE"), 3);
         Assert.Equal(1f, Saved(game, "BGM"), 3);
+        Assert.Equal(1f, Saved(game, "Voice"), 3);
     }
 
     [Fact]
@@ -99,4 +106,29 @@
         Assert.StartsWith("main", screens[^2]);
         Assert.StartsWith("setting", screens[^1]);
     }
+
+    [Fact]
+    public void TheJogStopsAtTheEndsOfTheRange()
+    {
+        using var game = new GamePlayer();
+        // BGM at 1 takes two up steps and SE at 0 two down steps; both stay where they started,
+        // and Voice, never picked, keeps its 1.
+        string screen = Play(game, "tap BGM; wait 0.2; " + Up(2) + "tap BGM; wait 0.2; tap SE; wait 0.2; " + Down(2) + "tap SE; wait 0.2; show", "1, 0, 1");
+        Assert.Contains("OffIcon <Icon_Mute>", Row(screen, "SE_Button"));
+        Assert.DoesNotContain("OffIcon", Row(screen, "BGM_Button"));
+        Assert.Equal(1f, Saved(game, "BGM"), 3);
+        Assert.Equal(0f, Saved(game, "SE"));
+        Assert.Equal(1f, Saved(game, "Voice"), 3);
+    }
+
+    [Fact]
+    public void SeveralUpStepsFromZeroAddUpAndClearTheMuteMark()
+    {
+        using var game = new GamePlayer();
+        // Voice 0 after three steps up is 0.6, with the mute mark gone once confirmed.
+        string screen = Play(game, "tap Voice; wait 0.2; " + Up(3) + "tap Voice; wait 0.2; show", "1, 1, 0");
+        Assert.DoesNotContain("OffIcon", Row(screen, "Voice_Button"));
+        Assert.Equal(0.6f, Saved(game, "Voice"), 3);
+        Assert.Equal(1f, Saved(game, "SE"), 3);
+    }
 }
